The active-energy view spells out every per-phase measure key twice: once in the list of measures to poll and once in the import, export and net slices. Nothing ties the two together, so a wrong or forgotten key in one place can give a slice whose measure is never polled, without the compiler noticing. Please rework this so that the phases and the three energy directions are each stated once, and polling and slices both follow from them. The same twelve measures must be polled in the same order, and each slice collection must keep its L1, L2, L3 order.

The present code writes its measure keys as full string literals in two separate methods. initMeasuresToPoll fills _measuresToPoll with twelve lookups: three totals, then L1 to L3 for import, export and net. initViewModel then repeats the nine per-phase literals, one for each MeasureSlice, spread over three MeasureSliceCollection blocks. That is twenty-one string literals for twelve distinct keys, and the nine that appear twice are exactly the ones that have to agree.

The agreement matters because a slice is only useful if its measure is also refreshed. The polling array probably decides what gets read from the device, while the slice collections decide what the pie shows. If someone changes "ActiveExportEnergyL2" in one method and not the other, everything still compiles. Depending on how the collection treats an unknown key, the result is a failure at construction or, when the wrong key happens to exist, a slice showing a value that nobody asks the device to update.

The nine keys are not arbitrary. Each is a direction, such as ActiveImportEnergy, followed by a phase name, and each total is the same direction followed by Total. So the real information here is three prefixes and three phase names. I state those once as private members of the class: ImportPrefix, ExportPrefix and NetPrefix as constants, and _phases as a static array holding L1, L2 and L3. Both methods then compose their keys from these, and neither has its own list of phases to fall out of step.

For the polling side I build a List<Measure> that starts with the three totals, then call addPhaseMeasures for import, export and net in turn, and finally assign measures.ToArray() to _measuresToPoll. The totals stay explicit because they belong to no slice collection, and the existing comment above them says so and remains true. Ending with ToArray means the base field still receives a Measure[], as it does today, so I need no assumption about how it is declared beyond what the present assignment already proves.

For the slices, createPhaseSlices takes a prefix, makes one MeasureSlice per entry in _phases, and hands a MeasureSlice[] to the MeasureSliceCollection constructor. That is the same argument type the present blocks pass. Each of the three blocks in initViewModel shrinks to a single assignment, and the comment above them still describes what they contain. The call to updateViewModel stays last, after all three collections are assigned, which the comment beside it requires.

I did consider going the other way and deriving the polling array from the finished slice collections. That would need the slices to give back the measure they wrap, and I would have to check whether MeasureSlice offers that. It would also reverse the order of the two init methods for no good reason. Looking each phase measure up once and keeping the nine in fields is another option, but it adds state that matters only during construction. Looking them up in both places, as now, is simple enough once the key comes from one source.

Order is the thing most easily broken here, since something in the base class might depend on positions in _measuresToPoll. Take the prefix ActiveExportEnergy and the phase L2. Today the literal "ActiveExportEnergyL2" sits at index 7 of the array. With the new code the totals take indexes 0 to 2, the import phases 3 to 5, and the export phases 6 to 8, so the composed key "ActiveExportEnergyL2" lands at index 7 again. In the export slices it is the second entry both before and after.

The same goes for the last key: ActiveNetEnergy with L3 gives "ActiveNetEnergyL3", at index 11 of the polling array and third in the net collection, exactly where the literals put it now. The lookups also happen in the same sequence, so if a key were missing, the same one would be the first to be noticed. EnergiesViewModel creates this view with the device alone and sets Id, Caption and the grid position through an initializer; none of that is affected.

One cost is worth accepting knowingly: a text search for a complete key such as ActiveNetEnergyL1 no longer finds this class. The comment above the prefixes says how a key is put together, and the prefixes themselves remain searchable, so I think that is a fair price. I also add a sentence to the header comment, because a reader who starts there should learn where the keys come from. The only new import is System.Collections.Generic, for the list.

A test should pin down the twelve polled measures by key and position, and then check that each of the three collections holds its own direction in L1, L2, L3 order. The most valuable check compares the two sides: every measure wrapped by a slice should also be in the polling array, and the three totals should be polled without appearing in any slice. Whether that can be written directly depends on how the base class exposes these fields, which still has to be checked.

@@ -4,8 +4,10 @@
  * groups only the nine per-phase measures into three slice collections, one each for import,
  * export and net. The constructor stores the device before running the two init methods, because
  * both look measures up through _m4m. initViewModel ends with the base updateViewModel, so it runs
- * only after all three collections exist.
+ * only after all three collections exist. Measure keys are composed from one prefix per energy
+ * direction and one shared list of phases, so the polled measures and the slices cannot diverge.
  */
+using System.Collections.Generic;
 using EkipConnect.Models;
 using EkipConnect.Models.M4M;
 using EkipConnect.Resources.Localization;
@@ -16,6 +18,14 @@
     public class ActiveEnergyViewModel : PieEnergiesViewModel
     {
         #region Private Fields
+        // Key prefixes in the measure collection; "Total" or a phase name completes each key.
+        private const string ImportPrefix = "ActiveImportEnergy";
+        private const string ExportPrefix = "ActiveExportEnergy";
+        private const string NetPrefix = "ActiveNetEnergy";
+
+        // The order here is the order of polling and of the slices in each collection.
+        private static readonly string[] _phases = { "L1", "L2", "L3" };
+
         private readonly M4MBase _m4m;
         #endregion
 
@@ -40,52 +50,51 @@
         {
             // The three totals are polled here but are not part of any slice collection; they are
             // available to the base class only through this array.
-            _measuresToPoll = new Measure[]
+            var measures = new List<Measure>
             {
-                _m4m.MeasureCollection["ActiveImportEnergyTotal"],
-                _m4m.MeasureCollection["ActiveExportEnergyTotal"],
-                _m4m.MeasureCollection["ActiveNetEnergyTotal"],
-                _m4m.MeasureCollection["ActiveImportEnergyL1"],
-                _m4m.MeasureCollection["ActiveImportEnergyL2"],
-                _m4m.MeasureCollection["ActiveImportEnergyL3"],
-                _m4m.MeasureCollection["ActiveExportEnergyL1"],
-                _m4m.MeasureCollection["ActiveExportEnergyL2"],
-                _m4m.MeasureCollection["ActiveExportEnergyL3"],
-                _m4m.MeasureCollection["ActiveNetEnergyL1"],
-                _m4m.MeasureCollection["ActiveNetEnergyL2"],
-                _m4m.MeasureCollection["ActiveNetEnergyL3"],
+                _m4m.MeasureCollection[ImportPrefix + "Total"],
+                _m4m.MeasureCollection[ExportPrefix + "Total"],
+                _m4m.MeasureCollection[NetPrefix + "Total"]
             };
+
+            addPhaseMeasures(measures, ImportPrefix);
+            addPhaseMeasures(measures, ExportPrefix);
+            addPhaseMeasures(measures, NetPrefix);
+
+            _measuresToPoll = measures.ToArray();
         }
 
         private void initViewModel()
         {
             // Each slice wraps one phase measure, so each collection has three slices in L1, L2,
             // L3 order.
-            _importEnergySlices = new MeasureSliceCollection(new MeasureSlice[]
-            {
-                new MeasureSlice(_m4m.MeasureCollection["ActiveImportEnergyL1"]),
-                new MeasureSlice(_m4m.MeasureCollection["ActiveImportEnergyL2"]),
-                new MeasureSlice(_m4m.MeasureCollection["ActiveImportEnergyL3"])
-            });
-
-            _exportEnergySlices = new MeasureSliceCollection(new MeasureSlice[]
-            {
-                new MeasureSlice(_m4m.MeasureCollection["ActiveExportEnergyL1"]),
-                new MeasureSlice(_m4m.MeasureCollection["ActiveExportEnergyL2"]),
-                new MeasureSlice(_m4m.MeasureCollection["ActiveExportEnergyL3"])
-            });
-
-            _netEnergySlices = new MeasureSliceCollection(new MeasureSlice[]
-            {
-                new MeasureSlice(_m4m.MeasureCollection["ActiveNetEnergyL1"]),
-                new MeasureSlice(_m4m.MeasureCollection["ActiveNetEnergyL2"]),
-                new MeasureSlice(_m4m.MeasureCollection["ActiveNetEnergyL3"])
-            });
+            _importEnergySlices = createPhaseSlices(ImportPrefix);
+            _exportEnergySlices = createPhaseSlices(ExportPrefix);
+            _netEnergySlices = createPhaseSlices(NetPrefix);
 
             // Runs last so that the base update sees the import, export and net collections
             // already assigned.
             updateViewModel();
         }
+
+        private void addPhaseMeasures(List<Measure> measures, string prefix)
+        {
+            foreach (string phase in _phases)
+            {
+                measures.Add(_m4m.MeasureCollection[prefix + phase]);
+            }
+        }
+
+        private MeasureSliceCollection createPhaseSlices(string prefix)
+        {
+            var slices = new MeasureSlice[_phases.Length];
+            for (int i = 0; i < _phases.Length; i++)
+            {
+                slices[i] = new MeasureSlice(_m4m.MeasureCollection[prefix + _phases[i]]);
+            }
+
+            return new MeasureSliceCollection(slices);
+        }
         #endregion
     }
 }
